HSVtoRGB gives the wrong color for hues that lie well outside 0 to 360. A hue is an angle, so -120 should give the same blue as 240, and 480 the same green as 120. Today both come out as magenta, with no sign that anything went wrong. Code that shifts a hue by adding or subtracting degrees can easily land there. Any finite hue should convert to the color of the equivalent angle within one turn, and the documentation should say so. Results for hues from 0 to 360, and everything RGBtoHSV returns, must stay as they are.

HSVtoRGB divides the hue by 60, takes the floor as a sector number and uses the remainder as the position inside that sector. Nothing brings the hue into one turn first, so the sector can be any integer, negative ones included. The branch meant for sector 5 is the switch's default, and so it also picks up every sector number that has no case of its own. The fault is therefore silent: the caller gets a plausible color that belongs to a different part of the wheel.

With s=1 and v=1, a hue of -120 shows it. Dividing by 60 gives -2, the floor is -2 and the fraction is 0. Sector -2 falls to default, which sets r to v, g to p and b to q. With a zero fraction q equals v, so the scaled result is 255, 0, 255, which is magenta. The same angle written as 240 is pure blue. A hue of 480 goes wrong in the same way: it gives sector 8, lands in default and is magenta too, although it is the same angle as 120, which is green.

Some out-of-range hues happen to work, which makes the fault easy to miss. A hue of -30 gives sector -1 with a fraction of 0.5, and default is the right branch for it because -1 and 5 are the same sector. Just above 360 the existing comment says sector 6 is handled like sector 0, so 390 comes out right as well. A caller who tries only a small nudge past either end would conclude that wrapping is supported, and it fails further out.

I want to normalize the angle before it is divided, rather than add more case labels. Labels could cover only a fixed number of turns, while a remainder by 360 covers them all. Clamping to 0 or 360 would be wrong, since it turns every out-of-range hue into red. Throwing would reject input that has a clear meaning and would break the small overshoots that convert correctly today. The class already treats hue as circular in RGBtoHSV, where a negative hue gets 360 added, so accepting any angle on the way back fits it.

The C# remainder keeps the sign of the left operand, so -120 % 360 is still -120 and needs one turn added to become 240. That last step is exactly what RGBtoHSV does for its own result, so I put both steps in a private WrapHue and use it in both directions. For a hue less than a full turn from zero the remainder changes nothing, so -30 still becomes 330 there. CroppingControl passes color channels to RGBtoHSV and reads back hue, saturation and value, and it gets the same numbers as before.

With the wrap in place, -120 becomes 240, then sector 4 with fraction 0, and the output is 0, 0, 255. A hue of 480 becomes 120, then sector 2, and the output is 0, 255, 0. Hues from 0 up to but not including 360 pass through WrapHue untouched. Exactly 360 becomes 0 and still gives the color of hue 0.

One rounding case decides whether sector 6 can go. A negative hue very close to zero, such as -0.000001, rounds to exactly 360 as a float once 360 is added, and that divides to 6. I therefore keep sector 6 handled like sector 0 and correct the comment, because its present reason, a hue of exactly 360 being passed in, no longer leads there. The default branch is then left with sector 5 alone for any finite hue, and its comment can say that.

Tests should pin -120 against 240 and 480 against 120, and add something several turns out, such as -840, which is also 240. They should also cover 0, 360 and a tiny negative hue, all of which should give red at full saturation and value. Hues such as -30 and 390 are worth comparing with a small tolerance, since wrapping before the division can shift the last bits of the fraction. The class summary and the HSVtoRGB documentation need to separate the range a hue is returned in from the angles that are accepted.

@@ -3,8 +3,8 @@
 namespace BrinoTra.Types.ImageProcessing
 {
     /// <summary>
-    /// RGB channels are in the range 0 to 255. Hue is in degrees, 0 to 360; saturation and value
-    /// are in the range 0 to 1.
+    /// RGB channels are in the range 0 to 255. Hue is in degrees; it is returned in the range 0 to
+    /// 360, and any angle is accepted as input. Saturation and value are in the range 0 to 1.
     /// </summary>
     public static class ColorConvert
     {
@@ -68,9 +68,8 @@
 
             h = h * 60; // degrees (0 - 360) // convert to degrees
 
-            // a negative hue is wrapped into the range, like -120 would become 240
-            if (h < 0)
-                    h = h + 360;
+            // a negative hue is wrapped into the range, like -30 would become 330
+            h = WrapHue(h);
         }
 
         private static float MAX(float r, float g, float b)
@@ -88,8 +87,28 @@
         }
 
         /// <summary>
-        /// The reverse of RGBtoHSV described above.
+        /// Wraps an angle in degrees into the range 0 to 360, like -120 becomes 240 and 480
+        /// becomes 120.
         /// </summary>
+        private static float WrapHue(float h)
+        {
+            // The remainder keeps the sign of h, so a negative angle still needs one turn added.
+            h = h % 360;
+            if (h < 0)
+                h = h + 360;
+            return h;
+        }
+
+        /// <summary>
+        /// The reverse of RGBtoHSV described above. Hues that are whole turns apart are the same
+        /// color, so -120, 240 and 600 all give the same result.
+        /// </summary>
+        /// <param name="r">An OUTPUT that represents the red value, on the 0 to 255 scale.</param>
+        /// <param name="g">An OUTPUT that represents the green value, on the 0 to 255 scale.</param>
+        /// <param name="b">An OUTPUT that represents the blue value, on the 0 to 255 scale.</param>
+        /// <param name="h">The hue in degrees. Any finite angle is allowed, including negative ones and those above 360.</param>
+        /// <param name="s">The saturation; a float within the range [0.0, 1.0].</param>
+        /// <param name="v">The value; a float within the range [0.0, 1.0].</param>
         public static void HSVtoRGB(out float r, out float g, out float b, float h, float s, float v)
         {
             // Expects hue in degrees and saturation and value in the range 0 to 1. Outputs are on
@@ -105,7 +124,8 @@
             {
                 // Example: h=90, s=1, v=1 gives sector 1, f=0.5, so r=q=0.5, g=1, b=0, which
                 // scales to 127.5, 255, 0.
-                h /= 60;			// sector 0 to 5
+                // The hue is wrapped into one turn first, so that every angle finds its sector.
+                h = WrapHue(h) / 60;		// sector 0 to 5
                 i = (int)Math.Floor(h);
                 f = h - i;			// fractional part of h
                 p = v * (1 - s);
@@ -139,9 +159,10 @@
                         g = p;
                         b = v;
                         break;
-                    // A hue of exactly 360 gives sector 6, which is handled like sector 0 above,
-                    // since 360 degrees is the same hue as 0.
-                    default:		// case 5:
+                    // A negative hue very close to 0 can round to exactly 360 when it is wrapped.
+                    // That gives sector 6, which is handled like sector 0 above, since 360 degrees
+                    // is the same hue as 0.
+                    default:		// case 5, the only sector left after wrapping
                         r = v;
                         g = p;
                         b = q;
